Some of the combination tests are harder to read and to diagnose than they should be. The checks that several action type names mean one type are chained into single true/false assertions, so a failure does not say which name drifted. Reading a name back is spelled out anew each time, and of the two stored rows only the second is checked in full; the first has just its type checked. The repetition should go, a mismatch should point at the offending name, and both rows should have number, type and formula verified. No existing check may be lost, and only the tests should change.

The tests check the right things, but they do it unevenly. The alias test joins its comparisons with && inside Assert.True. The ultimate line alone carries four conditions: three aliases of AT.ULS and the numeric value 91. When any of them breaks, xunit can only say that it expected True and got False, and whoever reads the result has to work out which name moved. The Rare and CO pair next to them already uses Assert.Equal, so the same kind of statement is written in two styles.

The row checks have a similar imbalance. The second row is split at tabs and compared field by field, and then its type is read back. The first row is split inline only to reach field 1, and nothing looks at its number or formula. If the first row came out as 3001, a correct type name and an empty formula, the present assertions would still pass, because only the type name is read. With the new row check, the same row fails when the empty third field is compared with 1.35G(1+3)+1.5Q(2).

I want three small private helpers beside the existing Combination factory. AssertRow splits a row, requires exactly three fields, and checks number, type and formula. AssertNamesReadAs takes an action type and any number of names and checks that each one reads back as that type. AssertOneActionType takes an action type and the members that must equal it. AssertRow uses AssertNamesReadAs for its middle field, so the call to ActionTypeFromString is written in a single place.

Both list helpers go through Assert.All rather than a plain loop. A loop with Assert.Equal would stop at the first mismatch, whereas Assert.All visits every item and reports the position of each one that fails. Position matters here because enum members that share a value may print under any of their names, so the printed name alone is not a dependable clue. Take AT.ST drifting to a value of its own. Today the ultimate line reports only True against False. Afterwards the failure points at index 1 of the members passed alongside AT.ULS, which is AT.ST.

A theory with one inline case per alias looks like the obvious alternative, but it suits this data badly. The aliases are equal constants, so the pair ULS and Ultimate and the pair ULS and ST would be identical cases as far as the framework can tell, and duplicates like that tend to be flagged or dropped. Passing names as strings and parsing them would avoid it, at the price of extra machinery and a weaker link to the enum members. A params helper keeps the members as ordinary symbols that the compiler checks.

The literal name in the second row needs care. AssertRow checks what the type text means, not how it is spelled, so relying on it alone would lose the present check that the text is QP. I therefore compare the second row as a whole with its three fields joined by tabs, which is the same condition as comparing the split array with those three strings. For the first row I do not pin the spelling, because the present test does not state it either; it only requires that the text reads back as AT.Ultimate, and that stays. Its number and formula are held to the same layout the second row already proves.

The remaining conversions are mechanical. The round trip over the supported types passes each generated name to AssertNamesReadAs. The exporter's type name and "12" become one call expecting AT.None, and the padded lower-case envelope name stays on its own since it expects AT.ENV_SLS_RARE. The 91 becomes an Assert.Equal of its own, so a changed number shows the actual value instead of hiding behind the aliases.

What the tests should pin down afterwards is everything they pin down today plus the first row's number, formula and field count. The two AssertOneActionType calls for the permanent and frequent kinds cover the same equalities as before, with AT.Permanent and AT.Frequent as the expected side. The envelope inequalities already stand as separate assertions, so I leave them alone. Nothing outside the tests has to follow, since the helpers are private and the members they call are ones the tests already use.

@@ -18,6 +18,24 @@
                 Factors = new List<CombinationFactor> { new CombinationFactor(1, 1.35, 1.0) }
             }) { Selected = selected };
 
+        // A stored row holds number, action type and formula; the type counts by what it reads back as.
+        private static void AssertRow(string row, int number, AT type, string formula)
+        {
+            var fields = row.Split('\t');
+            Assert.Equal(3, fields.Length);
+            Assert.Equal(number.ToString(), fields[0]);
+            AssertNamesReadAs(type, fields[1]);
+            Assert.Equal(formula, fields[2]);
+        }
+
+        // Assert.All reports the position of every name that fails, not only that one does.
+        private static void AssertNamesReadAs(AT type, params string[] names)
+            => Assert.All(names, name => Assert.Equal(type, CombinationRule.ActionTypeFromString(name)));
+
+        // Members of equal value may print under each other's names, so the position tells them apart.
+        private static void AssertOneActionType(AT type, params AT[] members)
+            => Assert.All(members, member => Assert.Equal(type, member));
+
         [Fact]
         public void BeamDesignStoresTheSelectedCombinationsAsRowsItsCalculationReadsBack()
         {
@@ -31,10 +49,9 @@
             });
 
             Assert.Equal(2, rows.Count);
-            var fields = rows[1].Split('\t');
-            Assert.Equal(new[] { "3003", "QP", "1.0G(1)+0.3Q(2)" }, fields);
-            Assert.Equal(AT.Qperm, CombinationRule.ActionTypeFromString(fields[1]));
-            Assert.Equal(AT.Ultimate, CombinationRule.ActionTypeFromString(rows[0].Split('\t')[1]));
+            AssertRow(rows[0], 3001, AT.Ultimate, "1.35G(1+3)+1.5Q(2)");
+            AssertRow(rows[1], 3003, AT.Qperm, "1.0G(1)+0.3Q(2)");
+            Assert.Equal("3003\tQP\t1.0G(1)+0.3Q(2)", rows[1]);
         }
 
         [Fact]
@@ -43,15 +60,14 @@
             // Load usages are named with ActionTypeAsString and read back with ActionTypeFromString;
             // slab designs store their crack and deflection types the same way.
             foreach (var type in DesignCombination.GetSupportedActionTypes())
-                Assert.Equal(type, CombinationRule.ActionTypeFromString(CombinationRule.ActionTypeToString(type)));
+                AssertNamesReadAs(type, CombinationRule.ActionTypeToString(type));
             Assert.DoesNotContain(AT.None, DesignCombination.GetSupportedActionTypes());
 
             // None has no name, so the column design writes NONE in its place.
             Assert.Equal(string.Empty, Combination(1, AT.None, "", true).ActionTypeAsString);
             // The exporter hands in a type name, which names no action type.
-            Assert.Equal(AT.None, CombinationRule.ActionTypeFromString("Autodesk.Revit.DB.Structure.LoadCombination"));
-            Assert.Equal(AT.None, CombinationRule.ActionTypeFromString("12"));
-            Assert.Equal(AT.ENV_SLS_RARE, CombinationRule.ActionTypeFromString(" env_sls_rare "));
+            AssertNamesReadAs(AT.None, "Autodesk.Revit.DB.Structure.LoadCombination", "12");
+            AssertNamesReadAs(AT.ENV_SLS_RARE, " env_sls_rare ");
         }
 
         [Fact]
@@ -59,12 +75,13 @@
         {
             // The agent marks Revit's ultimate combinations ULS; slab design writes Ultimate ones and
             // requires ST, beam design requires a ULS type (91).
-            Assert.True(AT.ULS == AT.Ultimate && AT.ULS == AT.ST && AT.ULS == AT.ULSPermanentAndTransient && (int)AT.ULS == 91);
+            AssertOneActionType(AT.ULS, AT.Ultimate, AT.ST, AT.ULSPermanentAndTransient);
+            Assert.Equal(91, (int)AT.ULS);
             // Slab design's crack and deflection types (QP, FR, CO) get the keywords of Permanent,
             // Frequent and Rare; beam design's Qperm and Freq are the same kinds.
-            Assert.True(AT.QP == AT.Permanent && AT.Qperm == AT.Permanent);
-            Assert.True(AT.FR == AT.Frequent && AT.Freq == AT.Frequent);
-            Assert.Equal(AT.Rare, AT.CO);
+            AssertOneActionType(AT.Permanent, AT.QP, AT.Qperm);
+            AssertOneActionType(AT.Frequent, AT.FR, AT.Freq);
+            AssertOneActionType(AT.Rare, AT.CO);
             // Envelopes stay apart from the combinations they envelope.
             Assert.NotEqual(AT.Rare, AT.ENV_SLS_RARE);
             Assert.NotEqual(AT.QP, AT.ENV_SLS_QP);
